The validation tests only break two of the checks the gateway makes: the enlistment count and the SOAP patient. A wrong PROFILE or SOAP count, or an unassigned patient in an ENLISTMENT or PROFILE record, is never sent. Nothing shows either that one bad record leaves the statuses of the others alone. The upload-status test also never queries a date range that misses the submission, or the right credentials with a wrong hospital code. Each section's count and patient checks should be covered separately, and those two lookups as well, so a regression in any section is caught.

The report builder in this test class takes only two knobs: the declared enlistment count and the SOAP record's patient PIN. The profile and SOAP counts are hard-wired to "1". The enlistment and profile records always carry the Assigned PIN. So the only failing report the tests build breaks the enlistment count and the SOAP patient together, and that is what WrongCountAndUnassignedPatientComeBackAsErrors checks. The pProfileTotalCnt and pSoapTotalCnt checks, and the patient check on ENLISTMENT and PROFILE records, could be removed from the service and every test here would still pass.

The existing test also breaks two things at once. When both errors appear, it cannot show that a count error alone leaves all three statuses at V. It cannot show that an unassigned patient in one section fails only that section's record. The comment in that test already states the rule that statuses depend only on each record's own patient. I want that rule pinned per section, not only for SOAP.

I will not loosen the two-argument Report. Report("1", Assigned) and Report("2", "099999999999") are used by the existing facts and by Submit, and their documented meaning should hold. I will keep it as a thin overload that forwards to a six-argument Report. The new one takes the three declared counts and the three patient PINs. The short form becomes Report(enlistTotalCnt, "1", "1", Assigned, Assigned, soapPatientPin), which serializes exactly the same Pcb as today. For example, Report("1", Assigned) still gives EnlistTotalCnt "1", ProfileTotalCnt "1", SoapTotalCnt "1" and Assigned on all three records, so GoodReportValidatesWithStatusV and the submit tests see the same XML.

I considered a builder object or optional parameters instead. Both would be heavier than the file's style, which is plain static helpers and object initialisers. Six positional strings are awkward, but only the new theories and the short form call that overload, and the InlineData rows make each case readable.

The new tests deserialize the ValidateReport reply the same way the existing facts do, so I add a small private Validate helper next to Submit. It calls service.SignedIn().ValidateReport(xml, "1") and deserializes into ApiResponse. I leave the existing facts as they are rather than rewriting them to use it. They keep their exact assertions.

For the counts I use an xUnit theory with one row per section, with all patients set to Assigned. The enlistment error text is known from the existing assertion: "<ERROR>pEnlistTotalCnt is '2' but the report holds 1 ENLISTMENT records</ERROR>". For the other two I expect the same pattern, so pProfileTotalCnt with PROFILE and pSoapTotalCnt with SOAP. That follows the field names on Pcb and the section names in the XML, but it still has to be checked against the server's wording. I use '3' for the SOAP row so that the rows differ in value as well as field. Under the present lines only the enlistment row's report can be built. Under the new lines, Report("1", "2", "1", Assigned, Assigned, Assigned) should come back with success false, the PROFILE count error in Errors, no "is not assigned" text, and V on all three records.

For patients I use a second theory keyed by section name: ENLISTMENT, PROFILE or SOAP. Only the named section gets "099999999999". The expected error is the section name followed by " C1: patient 099999999999 is not assigned". The SOAP form is already asserted today. For ENLISTMENT and PROFILE I am probably right that the service labels errors by section the same way, but that needs confirming. The test then asserts F on the named record and V on the other two. It also asserts that no "TotalCnt" message appears, because the counts are all correct. With section "PROFILE" the present code cannot place the bad PIN in a profile at all. Under the new lines the profile should get F and the enlistment and SOAP should keep V. I do not assert DeficiencyRemarks on enlistments or profiles, because the existing tests only read that property on the SOAP model.

The upload-status test has the same kind of gap. It checks a hit, an unknown transmittal id, and a wrong password. It does not check that the date window is honoured, or that the hospital code is checked alongside the user name and password. The comment there says checkUploadStatus checks all three itself. I add a yesterday string from DateTime.Today.AddDays(-1) in the same "yyyy-MM-dd" format. Querying yesterday to yesterday for "TX-STATUS" should give "no report", since the server stamps the submission with today's date. I also query with the right user name and password but hospital code "H99999999". That should give the same "is wrong" reply the wrong password gives. That wording is probably shared by all three credential checks, but it is an inference from the one case the test already covers.

There is an edge case at midnight. The submission is stamped with the server's current date, and today is computed after Submit. This test already depends on both falling on the same day, and yesterday does not make that worse. A run that straddles midnight could already fail the existing hit assertion.

Transmittal ids matter because submissions persist between tests. The new theories only call ValidateReport, which does not store anything, so they need no ids of their own. The upload-status additions reuse "TX-STATUS", which that test already submits. Nothing new is written to the server.

The header comment lists what the class covers, so I extend it to mention the per-section count and patient checks and the two new upload-status lookups. Otherwise it would understate the file. The doc comment on the two-argument Report stays true as written, and the new overload gets its own summary. No existing assertion is dropped or weakened. Each new check isolates one rule the service should enforce.

@@ -1,8 +1,9 @@
 /*
  * Drives a signed-in gateway from ServiceFixture and the generated client. It covers validation
- * replies with per-record statuses and errors, submission refusing a reused or unencrypted report,
- * and checkUploadStatus finding what was submitted. Submissions stay on the server between tests,
- * so each test uses its own transmittal id.
+ * replies with per-record statuses and errors, with every section's count and patient check broken
+ * on its own, submission refusing a reused or unencrypted report, and checkUploadStatus finding what
+ * was submitted but nothing outside the date range or for the wrong hospital. Submissions stay on
+ * the server between tests, so each test uses its own transmittal id.
  */
 using System;
 using Konsulta.Soap.Gateway.Helpers;
@@ -35,14 +36,24 @@
         /// </summary>
         private static string Report(string enlistTotalCnt, string soapPatientPin)
         {
+            return Report(enlistTotalCnt, "1", "1", Assigned, Assigned, soapPatientPin);
+        }
+
+        /// <summary>
+        /// Builds the same one-record-per-section XML, but lets every section's declared count and
+        /// patient be set on its own, so each check can be broken without touching the others.
+        /// </summary>
+        private static string Report(string enlistTotalCnt, string profileTotalCnt, string soapTotalCnt,
+            string enlistPatientPin, string profilePatientPin, string soapPatientPin)
+        {
             return XmlConvert.SerializeObject(new Pcb
             {
                 HciAccreNo = "H10000001",
                 EnlistTotalCnt = enlistTotalCnt,
-                ProfileTotalCnt = "1",
-                SoapTotalCnt = "1",
-                Enlistments = new Enlistments { Enlistment = new[] { new Enlistment { HciCaseNo = "C1", PatientPin = Assigned } } },
-                Profiling = new Profiling { Profile = new[] { new Profile { HciCaseNo = "C1", PatientPin = Assigned } } },
+                ProfileTotalCnt = profileTotalCnt,
+                SoapTotalCnt = soapTotalCnt,
+                Enlistments = new Enlistments { Enlistment = new[] { new Enlistment { HciCaseNo = "C1", PatientPin = enlistPatientPin } } },
+                Profiling = new Profiling { Profile = new[] { new Profile { HciCaseNo = "C1", PatientPin = profilePatientPin } } },
                 Soaps = new Soaps { Soap = new[] { new Models.Soap { HciCaseNo = "C1", PatientPin = soapPatientPin } } }
             });
         }
@@ -55,6 +66,11 @@
             return service.SignedIn().SubmiReport(transmittalId, payload, "1");
         }
 
+        private ApiResponse Validate(string xml)
+        {
+            return JsonConvert.DeserializeObject<ApiResponse>(service.SignedIn().ValidateReport(xml, "1"));
+        }
+
         [Fact]
         public void GoodReportValidatesWithStatusV()
         {
@@ -62,6 +78,23 @@
 
             Assert.True(reply.success);
             Assert.Null(reply.Errors);
+            Assert.Equal("V", reply.Pcb.Enlistments.Enlistment[0].ReportStatus);
+            Assert.Equal("V", reply.Pcb.Profiling.Profile[0].ReportStatus);
+            Assert.Equal("V", reply.Pcb.Soaps.Soap[0].ReportStatus);
+        }
+
+        [Theory]
+        [InlineData("2", "1", "1", "<ERROR>pEnlistTotalCnt is '2' but the report holds 1 ENLISTMENT records</ERROR>")]
+        [InlineData("1", "2", "1", "<ERROR>pProfileTotalCnt is '2' but the report holds 1 PROFILE records</ERROR>")]
+        [InlineData("1", "1", "3", "<ERROR>pSoapTotalCnt is '3' but the report holds 1 SOAP records</ERROR>")]
+        public void EachWrongCountIsReportedOnItsOwn(string enlistTotalCnt, string profileTotalCnt, string soapTotalCnt, string expected)
+        {
+            // Every patient is assigned, so only the count error comes back and every record keeps V.
+            var reply = Validate(Report(enlistTotalCnt, profileTotalCnt, soapTotalCnt, Assigned, Assigned, Assigned));
+
+            Assert.False(reply.success);
+            Assert.Contains(expected, reply.Errors);
+            Assert.DoesNotContain("is not assigned", reply.Errors);
             Assert.Equal("V", reply.Pcb.Enlistments.Enlistment[0].ReportStatus);
             Assert.Equal("V", reply.Pcb.Profiling.Profile[0].ReportStatus);
             Assert.Equal("V", reply.Pcb.Soaps.Soap[0].ReportStatus);
@@ -80,6 +113,26 @@
             Assert.Equal("V", reply.Pcb.Enlistments.Enlistment[0].ReportStatus);
             Assert.Equal("F", reply.Pcb.Soaps.Soap[0].ReportStatus);
             Assert.Equal("patient 099999999999 is not assigned to this hospital", reply.Pcb.Soaps.Soap[0].DeficiencyRemarks);
+        }
+
+        [Theory]
+        [InlineData("ENLISTMENT")]
+        [InlineData("PROFILE")]
+        [InlineData("SOAP")]
+        public void EachUnassignedPatientFailsOnlyItsOwnRecord(string section)
+        {
+            const string unassigned = "099999999999";
+            var reply = Validate(Report("1", "1", "1",
+                section == "ENLISTMENT" ? unassigned : Assigned,
+                section == "PROFILE" ? unassigned : Assigned,
+                section == "SOAP" ? unassigned : Assigned));
+
+            Assert.False(reply.success);
+            Assert.Contains(section + " C1: patient " + unassigned + " is not assigned", reply.Errors);
+            Assert.DoesNotContain("TotalCnt", reply.Errors);
+            Assert.Equal(section == "ENLISTMENT" ? "F" : "V", reply.Pcb.Enlistments.Enlistment[0].ReportStatus);
+            Assert.Equal(section == "PROFILE" ? "F" : "V", reply.Pcb.Profiling.Profile[0].ReportStatus);
+            Assert.Equal(section == "SOAP" ? "F" : "V", reply.Pcb.Soaps.Soap[0].ReportStatus);
         }
 
         [Fact]
@@ -101,6 +154,7 @@
             // today finds it.
             Submit("TX-STATUS");
             string today = DateTime.Today.ToString("yyyy-MM-dd");
+            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
             // checkUploadStatus checks the user name, password and hospital code itself and takes
             // no token, so a bare client is used.
             var client = new KONSULTAClient();
@@ -111,6 +165,10 @@
             Assert.Contains("\"pTransmittalID\":\"TX-STATUS\"", found);
             Assert.Contains("no report", client.checkUploadStatus(clinic.UserName, clinic.Password, clinic.HospitalCode, today, today, "TX-UNKNOWN", ""));
             Assert.Contains("is wrong", client.checkUploadStatus(clinic.UserName, "wrong", clinic.HospitalCode, today, today, "TX-STATUS", ""));
+            // A range that ends before today misses the submission, and the hospital code is
+            // checked along with the user name and password.
+            Assert.Contains("no report", client.checkUploadStatus(clinic.UserName, clinic.Password, clinic.HospitalCode, yesterday, yesterday, "TX-STATUS", ""));
+            Assert.Contains("is wrong", client.checkUploadStatus(clinic.UserName, clinic.Password, "H99999999", today, today, "TX-STATUS", ""));
         }
     }
 }
